The org chart tab's labels can only be read one property at a time, and always in the platform's current culture. Code that needs the whole set, or needs it in another language, has to read eighteen properties and change the shared culture around those reads, which can affect other work. Please make it possible to get all of the tab's texts in one call for a culture the caller chooses, each text found under its existing property name. The platform culture must stay untouched, and the existing properties must behave as they do now.

The class is a flat list of getters. The ones for Email, Search and Status all have the same shape: a full literal key goes to LocalizationManager.ResourceManager.GetString together with LocalizationManager.Culture. The header comment says the same of all eighteen. That works well for a view that prints one label in the current language, and I have no reason to disturb it.

The need comes from the second argument. Because every getter fixes the culture to LocalizationManager.Culture, a caller has no way to say which language it wants. Suppose the platform culture is English and a piece of code prepares the tab's labels for a German reader. Its only route is to assign the platform culture, read the properties and put the old value back. That culture sits on a manager that is probably shared widely, so the swap can leak into whatever else reads a text in the meantime.

The second half of the need is the set itself. Anything that hands the labels over as a group, such as a model for a client-side tab, has to spell out eighteen property reads. Each read consults the culture again, so a change halfway through gives a mixture of two languages. One call that takes the culture as an argument and uses it for every text removes both problems together.

So I want a public static method, GetTexts, which takes a CultureInfo and returns a dictionary from property name to text. Property names are the natural keys: callers already know them, they are short, and they spare callers the long resource key. Inside, each resource key is the common prefix followed by the name, which is the pattern the comment in the Assignee getter spells out.

The method needs to know the eighteen names. Reflection over the static properties would find them without a list, but it would also sweep in any later property that is not a text, and it would tie the output to whatever reflection happens to return. An explicit private array is duller and clearer, and it fixes the order in which the texts are looked up. The price is that a new property must also be entered in the array, so I say that in the comment above it and again beside ExpectedEnd, where the existing remark about each key needing its own entry is exactly what somebody adding a string would read.

I also considered sending the getters through the same prefix and name composition. It would shorten them, but a search for a full resource key would then stop finding the property that uses it. The getters are correct as they stand, so their literals stay, and the prefix constant serves only the new method.

Take Email with the platform culture set to English. Today OrgchartTabResources.Email asks for the key ending in OrgchartTab_Email in English, and nothing in the class can ask for it in German without changing the platform culture. Afterwards GetTexts called with the German culture asks for that same key in German and stores the result under "Email", while the Email property read on the next line still asks in English. Status behaves alike: the key ending in OrgchartTab_Status is looked up in German and stored under "Status".

Missing texts deserve a thought. If a resource has no entry that applies, GetString returns null, and a getter passes that null on. The dictionary stores the same null under the name, so the set always holds eighteen entries and a gap shows up just as it does through the property. If the culture argument itself is null, the standard ResourceManager falls back to the current UI culture. I let that stand and mention it in the method's comment, because it is not necessarily the platform culture and a caller could easily assume that it is.

The short names bring one trap. The comment in the Search getter already notes that PeopleTabResources has a Search property of its own with a different key. In the resource file the two never meet, but in a dictionary keyed by property name both would be called "Search". Anyone who merges the texts of two tabs into one map would lose one of them or hit a duplicate key, so I add that warning there. Prefixing the dictionary keys would avoid it, but it would make every ordinary lookup clumsier.

The header needs care as well. It says that the class carries no state, which is no longer quite right once there is a static array of names. What matters for its argument is that no text is kept, so I word it that way and add a sentence on the new method. Each call builds a fresh dictionary, so a caller may alter its copy without affecting anybody else. The signature also needs the namespaces for the generic collections and for CultureInfo.

A test should compare the dictionary's keys with the public static string properties of the class, since that catches a name forgotten in the array or misspelled there. A second should set the platform culture to one language, request another, and check that LocalizationManager.Culture is unchanged afterwards. A third should pass the platform culture itself and expect every value to equal the matching property, which pins the prefix to the literals in the getters.

@@ -1,9 +1,13 @@
 /*
  * Exposes eighteen localized strings for the org chart tab. Each getter pairs a literal key under
  * the ..._People_OrgchartTab_ prefix with LocalizationManager.Culture and calls
- * LocalizationManager.ResourceManager.GetString again on every access. The class carries no state,
+ * LocalizationManager.ResourceManager.GetString again on every access. The class keeps no text,
  * so reading the same property under two cultures returns each culture's text in turn.
+ * GetTexts looks up the same eighteen strings in one call, for a culture that the caller passes
+ * in, and neither reads nor changes LocalizationManager.Culture.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 namespace Calbetro.Platform.Web.Text.Dalnono.Project.People
 {
@@ -12,6 +16,37 @@
     /// </summary>
     public class OrgchartTabResources
     {
+        /// <summary>
+        /// The part that all resource keys of this class share. A property name completes the key.
+        /// </summary>
+        private const string KeyPrefix = "Calbetro_Platform_Web_Text_Dalnono_Project_People_OrgchartTab_";
+
+        /// <summary>
+        /// The names of all text properties below, in the same order. GetTexts returns exactly
+        /// these, so a new property must be entered here as well.
+        /// </summary>
+        private static readonly string[] TextNames =
+        {
+            "Assignee",
+            "Close",
+            "Company",
+            "CreatedOn",
+            "Department",
+            "DueDate",
+            "Email",
+            "ExpectedEnd",
+            "ExpectedStart",
+            "ManagerChange",
+            "OpenInUsersList",
+            "ParentTask",
+            "Phone",
+            "Position",
+            "Project",
+            "RemainingEffort",
+            "Search",
+            "Status"
+        };
+
         public static string Assignee
         {
             // For example, this key is the namespace
@@ -44,7 +79,8 @@
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_People_OrgchartTab_Email", LocalizationManager.Culture); }
         }
         /// <summary>
-        /// ExpectedEnd and ExpectedStart are two separate keys, so each needs its own entry.
+        /// ExpectedEnd and ExpectedStart are two separate keys, so each needs its own entry in the
+        /// resources and its own name in TextNames.
         /// </summary>
         public static string ExpectedEnd
         {
@@ -90,7 +126,9 @@
         public static string Search
         {
             // PeopleTabResources also has a Search property, but its key contains PeopleTab
-            // instead of OrgchartTab, so the two strings are independent.
+            // instead of OrgchartTab, so the two strings are independent. GetTexts returns this
+            // one under the bare name Search, so merging it with texts of another tab that are
+            // also keyed by property name would make the two collide.
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_People_OrgchartTab_Search", LocalizationManager.Culture); }
         }
         public static string Status
@@ -99,5 +137,20 @@
             // in StatusResources.
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_People_OrgchartTab_Status", LocalizationManager.Culture); }
         }
+
+        /// <summary>
+        /// Returns all texts of the tab in the given culture, keyed by property name. Each call
+        /// builds a new dictionary. A text without a resource entry is present with a null value.
+        /// A null culture means the current UI culture, not LocalizationManager.Culture.
+        /// </summary>
+        public static IDictionary<string, string> GetTexts(CultureInfo culture)
+        {
+            var texts = new Dictionary<string, string>(TextNames.Length);
+            foreach (string name in TextNames)
+            {
+                texts.Add(name, LocalizationManager.ResourceManager.GetString(KeyPrefix + name, culture));
+            }
+            return texts;
+        }
     }
 }
